Nearly every method in boI wraps a single fixed choice in a local variable that is only returned. The endpoint's wiring is therefore hard to scan, and the one method that makes a decision, AJ, is written with flags and a ternary that hide its rule. Rewrite the class so that each method states its choice directly and AJ reads as the condition it checks. It should also be clear on the spot that tn and tx use the same handler type on purpose. Results, the order of calls and all signatures must stay exactly as they are.

The class is almost entirely a mapping. Each of the 23 handler methods, from tv to ch, answers one question: which concrete type serves this operation on this endpoint. The present code spreads that answer over two statements. It first assigns a new object to a local of type by called handler, and then it returns that local.

The local does no work in any of these methods. It is never configured, tested or passed on between the assignment and the return. Someone who compares the endpoint with another one, or looks for the handler behind an operation, still has to check each body to be sure that nothing happens in between. Returning the new object directly removes that question.

The same habit appears in the small methods at the end. tZ puts bos.T in a local called scheme, cf puts false in a local called result, and ty puts the value of boC.H(null, s) in a local called url. Each of them is one expression, so I want them written the same way as the handler methods. Otherwise the class would keep two styles for the same kind of statement.

AJ is the method that suffers most, because it is the only one with a rule of its own. It starts with valid set to true, reads "_securitydata" from the security argument, and sets valid to false when Cr.KY is true for that value. It then computes result as base.AJ(security, offsetMinutes) ? valid : false. That is a logical AND of two conditions, but the reader has to work this out from a mutable flag and a ternary.

I write the rule as two named facts. hasSecurityData is the negation of Cr.KY applied to the stored value, and the method returns base.AJ(security, offsetMinutes) && hasSecurityData. Judging by its use here, Cr.KY probably reports a missing or empty string. The rewrite does not depend on that, because it only negates the same call on the same value.

The order of the operands matters. Today base.AJ runs on every call, even when valid is already false, because it is the condition of the ternary. If I put hasSecurityData on the left of &&, base.AJ would be skipped whenever the security data is missing. I cannot rule out that base.AJ has an effect beyond its return value, or that it throws for a bad offsetMinutes. The base call therefore goes on the left, and a comment says why, since swapping the operands would look like a harmless optimisation.

Reading the security data stays first. In the present code security.oE and Cr.KY both run before base.AJ, and in the new code they still do, because hasSecurityData is computed in its own statement. If security.oE throws, base.AJ is not reached, exactly as now.

Take a call where Cr.KY returns true for the stored value and base.AJ returns true. Under the present lines valid becomes false, the ternary picks valid, and AJ returns false. Under the new lines hasSecurityData is false, base.AJ still runs and gives true, and true && false is false. When Cr.KY returns false and base.AJ returns true, valid stays true today and AJ returns true. The new expression is true && true, so the answer is the same. When base.AJ returns false, both forms return false whatever the security data is.

For the handler methods the equivalence is simpler. tv currently creates a bgK, holds it as a by and returns it. The new body creates a bgK and converts it to by at the return, so the caller receives the same kind of object. Two successive calls to tv still give two separate instances, because the constructor call stays inside the method.

tn and tx deserve separate attention, because both return a bDt. In a run of methods that otherwise each name a different type, this looks like a copy-and-paste slip. The comment at the top of the file does say that both return bDt, but someone reading the methods themselves gets no hint. I put a short comment directly above the construction in tx, where the doubt arises. It tells the next reader not to "correct" the type.

I considered letting tx return tn() to express the sharing in code. That would also give a fresh bDt on each call, but it would tie the two operations together, so a later change to tn would silently change tx. Nothing in these lines says that the operations must move together, only that they use the same type today. Two independent constructions with a comment state exactly that much.

I also considered a table that maps operations to constructors, with the overrides looking up their entry. The overrides would have to remain, because boI fulfils the contract of boC through them, so a table would add a second place to maintain and a lookup that can fail. A plain return in each override is already the table, and the compiler checks it. Keeping instances in fields is no option either, because that would replace a new handler per call with a shared one.

I extend the comment at the top of the file with two statements that hold for the rewritten class: the handler methods only construct and return, and AJ always calls the base check. The existing description stays true, including what it says about bos.T, cf and ty. Every method keeps its name, parameters, return type and override modifier, so code that works through boC should not need any adjustment.

A test should first pin down AJ with all four combinations of the base result and the presence of security data, expecting true only when both hold. If base.AJ has an observable effect, a further case should check that it still occurs when the security data is missing. For the mapping, it is enough to assert the concrete type returned by each handler method, with bDt expected from both tn and tx, and to check that two calls to the same method give different instances. tZ should return bos.T, cf should return false, and ty should equal boC.H(null, s) for the endpoint's own s.

@@ -2,6 +2,9 @@
  * Concrete boC endpoint. Each handler method returns a new instance of one fixed handler type,
  * with tn and tx both returning bDt. The scheme is bos.T and cf reports false. AJ also requires
  * stored security data, and ty derives a bare base URL from s.
+ *
+ * The handler methods only construct and return. AJ is the one method with a rule of its own,
+ * and it calls the base check every time, whether or not security data is stored.
  */
 using System.Data.SqlClient;
 
@@ -14,143 +17,114 @@
     public boI(string path, string url) : base(path, url) { }
     // Expireable by SecurityData endpoints
     public override bool AJ(bCy security, string offsetMinutes) {
-      bool valid = true;
-      string securityData = security.oE("_securitydata");
-      if (Cr.KY(securityData)) {
-        valid = false;
-      }
-      bool result = base.AJ(security, offsetMinutes) ? valid : false;
-      return result;
+      bool hasSecurityData = !Cr.KY(security.oE("_securitydata"));
+      // Keep the base check on the left: it has to run even without security data
+      return base.AJ(security, offsetMinutes) && hasSecurityData;
     }
 
     public override by tv() {
-      by handler = new bgK();
-      return handler;
+      return new bgK();
     }
 
     public override by tP() {
-      by handler = new bgC();
-      return handler;
+      return new bgC();
     }
 
     public override by tA() {
-      by handler = new bgI();
-      return handler;
+      return new bgI();
     }
 
     public override by tn() {
-      by handler = new bDt();
-      return handler;
+      return new bDt();
     }
 
     public override by tx() {
-      by handler = new bDt();
-      return handler;
+      // Same handler type as tn, on purpose
+      return new bDt();
     }
 
     public override by to() {
-      by handler = new bpF();
-      return handler;
+      return new bpF();
     }
 
     public override by tt() {
-      by handler = new bgw();
-      return handler;
+      return new bgw();
     }
 
     public override by tc() {
-      by handler = new bpt();
-      return handler;
+      return new bpt();
     }
 
     public override by tK() {
-      by handler = new bpD();
-      return handler;
+      return new bpD();
     }
 
     public override by tb() {
-      by handler = new bDy();
-      return handler;
+      return new bDy();
     }
 
     public override by tG() {
-      by handler = new bnr();
-      return handler;
+      return new bnr();
     }
 
     public override by tm() {
-      by handler = new bnJ();
-      return handler;
+      return new bnJ();
     }
 
     public override by ti() {
-      by handler = new bty();
-      return handler;
+      return new bty();
     }
 
     public override by tE() {
-      by handler = new bgn();
-      return handler;
+      return new bgn();
     }
 
     public override by tD() {
-      by handler = new bts();
-      return handler;
+      return new bts();
     }
 
     public override by tJ() {
-      by handler = new bgV();
-      return handler;
+      return new bgV();
     }
 
     public override by tu() {
-      by handler = new bgp();
-      return handler;
+      return new bgp();
     }
 
     public override by tL() {
-      by handler = new btu();
-      return handler;
+      return new btu();
     }
 
     public override by tR() {
-      by handler = new bpZ();
-      return handler;
+      return new bpZ();
     }
 
     public override by tW() {
-      by handler = new bDs();
-      return handler;
+      return new bDs();
     }
 
     public override by tQ() {
-      by handler = new bDp();
-      return handler;
+      return new bDp();
     }
 
     public override by tS() {
-      by handler = new bDq();
-      return handler;
+      return new bDq();
     }
     
     public override by ch() {
-      by handler = new bgb();
-      return handler;
+      return new bgb();
     }
 
     public override bos tZ() {
-      bos scheme = bos.T;
-      return scheme;
+      return bos.T;
     }
 
     public override bool cf() {
-      bool result = false;
-      return result;
+      return false;
     }
 
     public override string ty() {
-      string url = boC.H(null, s);
-      return url;
+      return boC.H(null, s);
     }
 }
 }
